The super-user tables and the online-user record are fixed-length arrays inside packed structs. Right now every caller has to know the magic lengths 20, 4 and 61 and the byte sizes. It also has to allocate arrays at exactly those lengths before marshalling. To find a user it scans the tables by hand, remembering that user id 0 means an empty slot. It decodes the nickname bytes itself, and it copies fields into the special add and delete requests, whose field order and widths differ from the table entries.

The structs themselves should provide all of this. That way the layout knowledge lives in one place and callers cannot get it subtly wrong.

These structs mirror the server's wire layout byte for byte, with Pack = 1 and ByValArray arrays whose lengths come from literal SizeConst values. The sizes exist only as prose in the doc comments: 17 bytes per ControlInfo, 20 × 17 = 340 for the control table, 4 × 9 + 4 = 40 for a SpecialUser, 20 × 40 = 800 for the special table, and 77 and 78 for the online-user record and its wrapper. Nothing in code states those numbers. Anything that checks a packet length, or allocates an array to fill, has to repeat them as literals of its own.

The arrays are the sharpest part of this. A struct made with new S_C_UPDATE_CONTROL_INFO() has control_infos_ set to null. The marshaller rejects an embedded array shorter than SizeConst. A null one is at best left to whatever the runtime does with it, which I do not want to rely on. S_C_UPDATE_SPECIAL_INFO is worse: it needs 20 SpecialUser entries, and each of those needs its own 4-slot special_fish_ array. OnLineUserInfo needs a 61-slot nickName. Every caller that builds one of these for a test, or to send it, has to know and nest all of that.

The doc comments also define a convention that no code supports: a user id of 0 is an empty slot, in both tables. The super panel's work is mostly "find this user's row". Each such lookup is a hand-written loop that has to skip empty slots. It also has to avoid the easy mistake of looking up 0, which would "find" the first empty slot and treat it as a user.

The two special requests have traps of their own. C_S_ADD_SPECIAL carries SpecialFish's three fields plus a user id, but in a different order: kind, user, left, rate. Copying by position goes wrong. C_S_DELETE_SPECIAL holds fish_kind_ as a 4-byte int where SpecialFish and C_S_ADD_SPECIAL use a byte. Its comment already warns that the kind must be widened.

I want each struct in this region to carry its own layout facts and the small operations that follow from them, without touching a single field. I start with named constants. OnLineUserInfo gets NickNameLength = 61 and Size = 77. S_C_ON_LINE_USER gets Size = 1 + OnLineUserInfo.Size. ControlInfo gets Size = 17, and S_C_UPDATE_CONTROL_INFO gets Capacity = 20 with Size = Capacity * ControlInfo.Size. SpecialFish gets Size = 9, and SpecialUser gets FishCount = 4 with Size = FishCount * SpecialFish.Size + 4. S_C_UPDATE_SPECIAL_INFO gets Capacity = 20 with Size = Capacity * SpecialUser.Size, C_S_ADD_SPECIAL gets Size = 13, and C_S_DELETE_SPECIAL gets Size = 8.

The SizeConst arguments then name the constants instead of repeating 20, 4 and 61. An attribute argument may refer to a const of the same type, so the array length and the constant cannot drift apart. The marshalled layout is unchanged, because consts and methods occupy no instance storage. Size is still written down by hand, but the composite sizes are derived from the entry sizes, so a change to ControlInfo's fields needs only one number fixed.

Next come static Create methods that return a struct with every fixed array at its declared length. SpecialUser.Create allocates its four fish. S_C_UPDATE_SPECIAL_INFO.Create allocates 20 users through SpecialUser.Create, so the nested arrays are right too. S_C_ON_LINE_USER.Create goes through OnLineUserInfo.Create. I use static factories rather than constructors because structs cannot declare parameterless constructors in the language version this code targets. A constructor with a dummy parameter would only be stranger.

For lookups, both tables get FindIndex(int userId) and TryGet(int userId, out entry). FindIndex returns -1 immediately for userId 0, because 0 is the empty marker and never a real user. It also returns -1 when the array is null, as it is in a default struct, so a lookup on an empty struct simply finds nothing. TryGet hands back a default entry when nothing matches. ControlInfo and SpecialUser get an IsEmpty property stating the convention once. SpecialUser also gets FindFish(byte fishKind), because the panel edits one kind within one user's row.

I considered a running count of active slots and a win flag on ControlInfo. Nothing here needs them yet, and the win_or_lose_ meaning is already stated in the struct summary, so I leave them out. I also leave out insert and remove helpers on the tables. The tables arrive from the server as snapshots, and changes go out as separate request structs, so mutating the snapshot locally would only mislead.

For the nickname, GetNickName(System.Text.Encoding) reads up to the first zero slot. It copies those sbyte values into a byte array with Buffer.BlockCopy, which works between primitive arrays, and decodes them with the encoding the caller passes. I deliberately do not pick an encoding. The server's text encoding is not stated anywhere in these structs, and a wrong guess would garble names silently. A null nickName yields an empty string. A record with no zero in all 61 slots decodes all 61, since the loop stops at the array length. I skip a setter because the client only receives these records, and truncating a multi-byte name at 60 bytes could split a character.

The request helpers are C_S_ADD_SPECIAL.From(int userId, SpecialFish fish), which copies each field by name into the request's own order, and C_S_DELETE_SPECIAL.From(int userId, byte fishKind), which widens the byte kind into the int field. The comment on C_S_DELETE_SPECIAL says the kind "is widened when filling it", so I extend that sentence to point at the helper. The file header says arrays take their length from SizeConst. That stays true, but I add a sentence saying these structs expose the lengths, sizes and Create helpers as constants and methods, and that Size must be kept in step with the fields.

Some examples. A table from Create() has all 20 user ids at 0. FindIndex(0) returns -1, where a naive scan would return 0. If slot 3 holds user_id_ 1005, then FindIndex(1005) returns 3 and TryGet(1005, out info) returns true with that entry. S_C_UPDATE_SPECIAL_INFO.Size is 20 × (4 × 9 + 4) = 800, which matches the existing comment. S_C_ON_LINE_USER.Size is 1 + 77 = 78. A nickName starting 0x41, 0x42, 0 with UTF-8 gives "AB", and the slots after the zero are ignored.

Existing callers are unaffected. The fire code still assigns angle and lock_fishid, and the catch code still sets bullet_id and fish_id. The super panel still writes limit_score_, catch_rate_, left_num_ and fish_kind_ directly, because every field keeps its name, type and position.

A test should check that Marshal.SizeOf matches every Size constant: 17, 340, 9, 40, 800, 13, 8, 77 and 78. It should check that StructureToPtr succeeds on each Create() result and fails, or at least differs, on a plain new for the tables. It should check that FindIndex ignores 0 and finds a planted id, that From on C_S_ADD_SPECIAL puts user_id_ at offset 1 and left_num_ at offset 5, and that GetNickName stops at the first zero.

@@ -5,6 +5,9 @@
  * long 8, byte 1), and fixed arrays take their length from MarshalAs SizeConst. Adding, removing
  * or reordering a field shifts every later byte. Paired CMD_C_ and CMD_S_ structs of one action
  * hold different fields and are not interchangeable.
+ * The online-user record and the super-user tables name their array lengths and wire Size as
+ * constants, and their Create methods allocate every fixed array at that length so a fresh struct
+ * marshals. Keep Size in step with the fields when they change.
  */
 namespace Fisherman
 {
@@ -186,11 +189,46 @@
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     public struct OnLineUserInfo
     {
+        /// <summary>
+        /// Slots in nickName, including the terminating zero.
+        /// </summary>
+        public const int NickNameLength = 61;
+        public const int Size = 77;
+
         public int userID;
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 61)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = NickNameLength)]
         public sbyte[] nickName;
         public int deskNo;
         public long i64UserMoney;
+
+        /// <summary>
+        /// A record whose nickName already holds all its slots, ready to marshal.
+        /// </summary>
+        public static OnLineUserInfo Create()
+        {
+            OnLineUserInfo info = new OnLineUserInfo();
+            info.nickName = new sbyte[NickNameLength];
+            return info;
+        }
+
+        /// <summary>
+        /// The nickname up to the first zero slot, decoded with the given encoding.
+        /// </summary>
+        public string GetNickName(System.Text.Encoding encoding)
+        {
+            if (nickName == null)
+            {
+                return string.Empty;
+            }
+            int length = 0;
+            while (length < nickName.Length && nickName[length] != 0)
+            {
+                length++;
+            }
+            byte[] bytes = new byte[length];
+            System.Buffer.BlockCopy(nickName, 0, bytes, 0, length);
+            return encoding.GetString(bytes);
+        }
     }
 
     /// <summary>
@@ -200,8 +238,17 @@
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     public struct S_C_ON_LINE_USER
     {
+        public const int Size = 1 + OnLineUserInfo.Size;
+
         public byte bStart;
         public OnLineUserInfo user_info_;
+
+        public static S_C_ON_LINE_USER Create()
+        {
+            S_C_ON_LINE_USER online = new S_C_ON_LINE_USER();
+            online.user_info_ = OnLineUserInfo.Create();
+            return online;
+        }
     }
 
     /// <summary>
@@ -214,10 +261,17 @@
         /// <summary>
         /// 17 bytes per entry.
         /// </summary>
+        public const int Size = 17;
+
         public byte win_or_lose_;
         public int user_id_;
         public int catch_rate_;
         public long limit_score_;
+
+        public bool IsEmpty
+        {
+            get { return user_id_ == 0; }
+        }
     }
 
     /// <summary>
@@ -227,11 +281,50 @@
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     public struct S_C_UPDATE_CONTROL_INFO
     {
+        public const int Capacity = 20;
+        public const int Size = Capacity * ControlInfo.Size;
+
         /// <summary>
         /// Marshalled as exactly 20 entries, 20 × 17 = 340 bytes.
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 20)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = Capacity)]
         public ControlInfo[] control_infos_;
+
+        /// <summary>
+        /// A table of Capacity empty entries, ready to marshal.
+        /// </summary>
+        public static S_C_UPDATE_CONTROL_INFO Create()
+        {
+            S_C_UPDATE_CONTROL_INFO table = new S_C_UPDATE_CONTROL_INFO();
+            table.control_infos_ = new ControlInfo[Capacity];
+            return table;
+        }
+
+        /// <summary>
+        /// The slot holding userId, or -1. A user id of 0 marks an empty slot and is never found.
+        /// </summary>
+        public int FindIndex(int userId)
+        {
+            if (userId == 0 || control_infos_ == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < control_infos_.Length; i++)
+            {
+                if (control_infos_[i].user_id_ == userId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool TryGet(int userId, out ControlInfo info)
+        {
+            int index = FindIndex(userId);
+            info = index < 0 ? new ControlInfo() : control_infos_[index];
+            return index >= 0;
+        }
     }
 
     [System.Serializable]
@@ -248,6 +341,8 @@
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     public struct SpecialFish
     {
+        public const int Size = 9;
+
         public byte fish_kind_;
         public int left_num_;
         public int catch_rate_;
@@ -260,12 +355,46 @@
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     public struct SpecialUser
     {
+        public const int FishCount = 4;
+        public const int Size = FishCount * SpecialFish.Size + 4;
+
         /// <summary>
         /// 4 × 9 = 36 bytes of fish, then user_id_ at offset 36, for 40 bytes in all.
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 4)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = FishCount)]
         public SpecialFish[] special_fish_;
         public int user_id_;
+
+        public static SpecialUser Create()
+        {
+            SpecialUser user = new SpecialUser();
+            user.special_fish_ = new SpecialFish[FishCount];
+            return user;
+        }
+
+        public bool IsEmpty
+        {
+            get { return user_id_ == 0; }
+        }
+
+        /// <summary>
+        /// The slot of the first fish of fishKind, or -1.
+        /// </summary>
+        public int FindFish(byte fishKind)
+        {
+            if (special_fish_ == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < special_fish_.Length; i++)
+            {
+                if (special_fish_[i].fish_kind_ == fishKind)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>
@@ -275,11 +404,54 @@
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     public struct S_C_UPDATE_SPECIAL_INFO
     {
+        public const int Capacity = 20;
+        public const int Size = Capacity * SpecialUser.Size;
+
         /// <summary>
         /// Marshalled as exactly 20 users, 20 × 40 = 800 bytes.
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 20)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = Capacity)]
         public SpecialUser[] special_infos_;
+
+        /// <summary>
+        /// A table of Capacity empty users, each with its fish slots allocated, ready to marshal.
+        /// </summary>
+        public static S_C_UPDATE_SPECIAL_INFO Create()
+        {
+            S_C_UPDATE_SPECIAL_INFO table = new S_C_UPDATE_SPECIAL_INFO();
+            table.special_infos_ = new SpecialUser[Capacity];
+            for (int i = 0; i < Capacity; i++)
+            {
+                table.special_infos_[i] = SpecialUser.Create();
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// The slot holding userId, or -1. A user id of 0 marks an empty slot and is never found.
+        /// </summary>
+        public int FindIndex(int userId)
+        {
+            if (userId == 0 || special_infos_ == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < special_infos_.Length; i++)
+            {
+                if (special_infos_[i].user_id_ == userId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool TryGet(int userId, out SpecialUser user)
+        {
+            int index = FindIndex(userId);
+            user = index < 0 ? new SpecialUser() : special_infos_[index];
+            return index >= 0;
+        }
     }
 
     /// <summary>
@@ -290,22 +462,47 @@
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     public struct C_S_ADD_SPECIAL
     {
+        public const int Size = 13;
+
         public byte fish_kind_;
         public int user_id_;
         public int left_num_;
         public int catch_rate_;
+
+        /// <summary>
+        /// Copies fish's fields by name into this struct's own order.
+        /// </summary>
+        public static C_S_ADD_SPECIAL From(int userId, SpecialFish fish)
+        {
+            C_S_ADD_SPECIAL add = new C_S_ADD_SPECIAL();
+            add.fish_kind_ = fish.fish_kind_;
+            add.user_id_ = userId;
+            add.left_num_ = fish.left_num_;
+            add.catch_rate_ = fish.catch_rate_;
+            return add;
+        }
     }
 
     /// <summary>
     /// 8 bytes. fish_kind_ is a 4-byte int here, unlike the byte in C_S_ADD_SPECIAL and
-    /// SpecialFish, so a kind is widened when filling it.
+    /// SpecialFish, so a kind is widened when filling it; From does that widening.
     /// </summary>
     [System.Serializable]
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     public struct C_S_DELETE_SPECIAL
     {
+        public const int Size = 8;
+
         public int user_id_;
         public int fish_kind_;
+
+        public static C_S_DELETE_SPECIAL From(int userId, byte fishKind)
+        {
+            C_S_DELETE_SPECIAL del = new C_S_DELETE_SPECIAL();
+            del.user_id_ = userId;
+            del.fish_kind_ = fishKind;
+            return del;
+        }
     }
     #endregion
 }
